On the title scene, finishing either the robot ending or the boat ending brings up every image in the Clear group. A player who has seen only one ending therefore also gets the pictures that belong to the other. Let each gallery image say which of the two endings it depends on, so the title scene holds it back until then. Images without such a setting, and all other scenes, must behave as today.

For a scene whose name contains Title, getIndexList loads the robot and boat ending flags and leaves early only when both are false. After that the two flags play no further part: the loop adds the Index of every image in the matching group. So the flags decide whether the Clear group appears at all, never which of its images appear. GalleryImageOpener asks for this list with scene.name, and it probably opens the numbers it gets back, in which case one ending gives away the pictures of the other.

The missing information belongs to the image, so I put it on StructGalleryImageInfo as two serialized booleans, one per ending. Splitting the Clear group in two by scene name is the other route, but the loop breaks after the first matching group, and existing assets would have to be rearranged. A single "which ending" choice would also work, yet two booleans cover one more useful case for free: a picture that needs both endings. Both default to false, which means no extra condition, so assets saved without these fields keep their present title list, as does code that builds the struct without setting them.

The check itself sits in a small method on the struct that takes the two flags, and the loop skips an image when it answers false. The flags have to be available in the loop, so robot and boat move out of the title branch and start as true. Outside title scenes they stay true, and the condition can never hold anything back. That also means no saved flags are read for ordinary scenes, just as now. I deliberately leave a direct request for "Clear" unfiltered: it does not go through the title branch today, and changing it would alter what that scene receives.

Take a Clear group with images 10, 11 and 12, where 10 has no condition, 11 needs the robot ending and 12 needs the boat ending. With robot true and boat false, the present lines return 10, 11, 12 for a scene called "Title"; the new ones return 10, 11. With both flags true, both versions return all three, in the same order. With both false, the early return still gives an empty list.

One new situation is a title scene where one ending is done but every image in the group needs the other. The list is then empty, which callers already have to cope with when neither ending is done. A test should pin down the three flag combinations above, an image that needs both endings, an unmarked image appearing after either ending, and a non-title scene returning marked images whatever is saved. The images in the real asset still have to be marked in the inspector before players notice any difference.

@@ -131,12 +131,17 @@
     {
         List<int> ret = new List<int>();
 
+        // Both stay true outside title scenes, so no image is held back there.
+        bool robot = true;
+        bool boat = true;
+
         // Any scene whose name contains Title shows the Clear group, but only once the robot or
-        // boat ending flag is saved as true; if neither is, the list stays empty.
+        // boat ending flag is saved as true; if neither is, the list stays empty. Images that need
+        // an ending which is not cleared yet are left out.
         if(scene.Contains("Title"))
         {
-            bool robot = ES2.Load<bool>(DataKey.DATAKEY_EVENT_INFO + DataKey.TAG_EVENT_ROBOT_ENDING);
-            bool boat = ES2.Load<bool>(DataKey.DATAKEY_EVENT_INFO + DataKey.TAG_EVENT_BOAT_ENDING);
+            robot = ES2.Load<bool>(DataKey.DATAKEY_EVENT_INFO + DataKey.TAG_EVENT_ROBOT_ENDING);
+            boat = ES2.Load<bool>(DataKey.DATAKEY_EVENT_INFO + DataKey.TAG_EVENT_BOAT_ENDING);
 
             //どっちも終わってないなら何もせずに終了
             if (!robot && !boat) return ret;
@@ -154,6 +159,7 @@
             List<StructGalleryImageInfo> list = _galleryInfoList[i].ImageList;
             for(int j = 0;j<list.Count;j++)
             {
+                if (!list[j].isEndingCleared(robot, boat)) continue;
                 ret.Add(list[j].Index);
             }
             break;
@@ -195,11 +201,29 @@
         private int _index;
         [SerializeField]
         private GalleryDataInfo _dataInfo;
+        /// <summary>
+        /// Endings that must be cleared before a title scene shows this image. With neither set it
+        /// appears after any ending; with both set it needs both.
+        /// </summary>
+        [SerializeField]
+        private bool _needsRobotEnding;
+        [SerializeField]
+        private bool _needsBoatEnding;
 
         public Sprite Image { get { return _image; } }
         public int Index { get { return _index; } }
         public GalleryDataInfo DataInfo { get { return _dataInfo; } }
 
+        /// <summary>
+        /// 必要なエンディングが終わっているかどうかを返す
+        /// </summary>
+        public bool isEndingCleared(bool robot,bool boat)
+        {
+            if (_needsRobotEnding && !robot) return false;
+            if (_needsBoatEnding && !boat) return false;
+            return true;
+        }
+
         public void updateImageText(string title,string desc)
         {
             _dataInfo.TitleText = title;
